When a user saves changes to their profile, the screen only speaks up if the server refuses the edit. An accepted edit gives no sign that it went through, so users cannot tell success from a lost request. Confirm a successful save with a short on-screen message.

ResultData decodes the reply to a profile edit, parses its status and does something only when that status is not 1: it shows the server's info as a two-second toast. Status 1 falls through silently. The user gets an explanation when the edit is refused and nothing when it is accepted. Silence is ambiguous, since it also fits a request that is still pending or never came back.

I want the confirmation to come from ResultData, because this is where the status is already known and where the toast for the other outcome is raised. Announcing success earlier, when the data is sent, would promise something the server has not agreed to yet. For the accepted case I use a fixed text, 资料保存成功, and not the reply's info field: the present code reads info only for refusals, so nothing here shows that an accepted reply fills it with something fit for users, or carries it at all. Both outcomes go through the same ToastPanel call with one shared duration, which stays at 2 seconds.

Take a decoded reply with status 1. Today the comparison with 1 fails and no toast appears; with the new lines the user sees 资料保存成功 for two seconds. Take a reply with status 0 and info "bad name". Today it toasts "bad name" for two seconds, and it does exactly the same afterwards. Because info is read only in the refused branch of the conditional, an accepted reply without that field still causes no trouble. A status that is not a number fails in int.Parse as it does now.

An accepted reply now uses controller, which so far only a refused one needed; it is probably set well before anyone can submit an edit. ResultData is probably only handed over as the reply handler for profile edits, and it still has to be checked that the stores manager invokes it for accepted replies too, as the status test suggests. A test should pin down three things: status 1 gives one toast with the fixed text, status 1 without info does not throw, and any other status still shows the server's info unchanged.

@@ -26,6 +26,10 @@
     private PayPanel mPayPanel;
     private Action closeCallback;
     private IPay iPay;
+    // Shown once the server accepts a profile edit; a refused edit shows the server's info instead.
+    private const string SAVE_SUCCESS_TEXT = "资料保存成功";
+    // How long the result of a profile edit stays on screen, in seconds.
+    private const float RESULT_TOAST_SECONDS = 2f;
     #endregion
     /// <summary>
     /// Found on first use and given this panel once; later reads reuse the cached reference.
@@ -203,15 +207,17 @@
 
     public void ResultData(string result)
     {
-        // The reply carries "data" and "seqId"; data is decoded with the seqId and parsed again,
-        // and any status other than 1 shows its info as a two-second toast.
+        // The reply carries "data" and "seqId"; data is decoded with the seqId and parsed again.
+        // Status 1 shows a fixed confirmation and any other status shows its info, both as a toast.
         JsonData jsonData = JsonMapper.ToObject(result);
         string data = ToolsCommon.DecodeData(jsonData["data"].ToString(), jsonData["seqId"].ToString(), true);
         JsonData msg = JsonMapper.ToObject(data);
-        if (int.Parse(msg["status"].ToString()) != 1)
-        {
-            controller.view.hintCanvas.ToastPanel(msg["info"].ToString(), 2f);
-        }
+        bool isSaved = int.Parse(msg["status"].ToString()) == 1;
+        // info is only read for a refused edit, so an accepted reply does not have to carry it.
+        string toastText = isSaved
+            ? SAVE_SUCCESS_TEXT
+            : msg["info"].ToString();
+        controller.view.hintCanvas.ToastPanel(toastText, RESULT_TOAST_SECONDS);
 
     }
 
